The steps for creating a bullet are written out more than once in BulletManager. Pooled and unmanaged bullets each have their own copy of the same construction code, both model paths repeat the instantiate-and-find-component steps, and the pool key format is spelled out by hand in several spots. An adjustment to one copy can easily miss the others, and a name that drifts from its key quietly breaks reuse. Please simplify this so each step lives in one place. Names, parenting, colours, pooling order and all public signatures must stay as they are.

The construction sequence exists twice. When `_Get` finds nothing to reuse, it looks up the `InfoBullet`, picks `modelRef` or `modelStyleRef`, creates the model, names it, parents it under `m_BulletNode`, resolves the controller type, attaches it and calls `New`. `CreateUnmanaged` goes through the same sequence and differs only in handing back `model.gameObject` instead of the `IBullet`. Nothing in the second copy is specific to unmanaged bullets, so I treat it as plain duplication.

The cost of that is drift. If somebody changes how a controller is attached or how a fresh bullet is parented, they have to remember that there are two places. Pooled shots and unmanaged rays then start to behave differently for no intended reason. Callers such as `RayPierceShooter` and `SkillBaseLaser` depend on the unmanaged path, while ordinary shooters go through the pooled one, so such a mismatch probably only shows up with certain weapons.

The key format is the more delicate part. The expression `bulletName + "." + faction` appears once for the lookup in `_Get`, once for naming the new object there, and once more in `CreateUnmanaged`. `Free` files objects by `go.name`, so the lookup and the name have to agree exactly. If one of them changed its separator, nothing would throw; freed objects would collect under a key that no lookup asks for, and every shot would instantiate again. I want that rule to have one home, so I give it a small `_Key` function.

The model overloads carry a smaller repetition. Both instantiate a prefab, ask it for a `Model`, and add one if it is missing. Both also call `model.New` in two branches whose arguments differ only in the colour. The instantiation moves into `_InstantiateModel`, and each overload now settles on its colour first and calls `New` once. That makes it obvious that the colour is the only thing the branch decides.

I consider folding the two overloads into one and decide against it. Their fallback rules really differ: the style version replaces a colour whose alpha is not above zero, while the plain reference version uses the main colour only when the colour string is empty. A plain reference with a fully transparent colour keeps that transparency today, and a merged rule would lose it. Sharing only the mechanical part avoids that trap.

`_InstantiateModel` takes the prefab, not the model info. The prefab is all it needs, and the overloads can keep calling it at the point where they instantiate today. In the style overload the object is therefore still created before the scale, skin and colour are worked out, so the order of operations does not move. Taking the full model description would tempt me to push `New` in there as well, and that would delay instantiation until after the colour parsing.

For the shared construction I split `_Get` at the point where the pool has nothing to offer. The lower half becomes `_Build`, which returns the `GameObject` and hands the controller back through an `out` parameter. `_Get` wants the controller and `CreateUnmanaged` wants the object, so both results have a real consumer. The file already uses `out` with a variable declared beforehand for its dictionary lookups, so this fits its style.

A tempting alternative is to return only the object and let `_Get` call `GetComponent<IBullet>()` on it, as the reuse branch does. I avoid that because a prefab could already carry another `IBullet`, in which case the lookup might return that one instead of the controller just attached. Today the first use returns exactly the component that `AddComponent` produced, and the `out` parameter keeps that. Routing `CreateUnmanaged` through `_Get` is not an option either, since it could then hand out a recycled object.

Take bullet "Laser" for faction 2 with an empty pool. Under the present lines `_Get` computes "Laser.2" for the lookup, misses, and then concatenates "Laser.2" again for `model.name`. Under the new lines both values come from `_Key("Laser", 2)`, which gives "Laser.2" each time. Calling `CreateUnmanaged` with the same name and a unit of faction 2 also yields an object named "Laser.2", now because it runs the same `_Build`.

For the colours, take a style whose resulting colour has alpha 0. The present lines fail `color.a > 0` and pass `factionData.mainColor` to `New`; the new ones satisfy `color.a <= 0`, replace the colour with `factionData.mainColor`, and pass that. With alpha 0.5 the present lines pass the colour through, and the new condition leaves it alone. In the reference overload I keep an explicit `if`/`else`, so the main colour is still read only when the string is empty.

`Free` has the same shape of repetition on a small scale: both branches append the object, and the only real difference is whether a list has to be created and registered. I turn the condition round so that a missing list is created and registered, and then the object is appended once. Freeing a first "Laser.2" creates a list holding one object, and freeing a second appends it behind the first. The order in which `_Get` takes them from the front is therefore untouched.

One detail disappears from `CreateUnmanaged`: it reads `Common.factions[unit.faction]` into a local that it never uses. Both model overloads index the same collection, so an invalid faction still fails there. The only difference is that the failure comes after the `InfoBullet` lookup instead of before it. I accept that, because it matters only for a call that is already broken, and keeping a dead lookup to preserve it would be odd.

No caller needs to change. `CreateUnmanaged` keeps its signature and still returns the object, and `Free` still takes a `GameObject`, which is how `Bullet` and the missile classes call it. The new functions are private by default, as `_Get` is. The comment about the name having to equal the pool key stays at the assignment, because that is where a future reader might be tempted to give the object a friendlier name.

A test should pin the behaviour that the duplication puts at risk. Creating a bullet, freeing it and requesting the same name and faction again should return the same object, while a different faction should get a new one. Freeing two objects of one key and requesting twice should return them in the order they were freed. An unmanaged bullet should carry the name form "Laser.2", sit under `m_BulletNode`, and be a new object even when a freed one with that name is waiting. For the colours, one style with alpha 0 and one plain reference with a transparent colour string would guard the two separate fallback rules.

@@ -31,11 +31,7 @@
     static Model _CreateModel(InfoModelStyleRef modelStyleRef, int faction) {
         var factionData = Common.factions[faction];
         var modelStyle = DefineModelStyle.GetModel(factionData.style, modelStyleRef.name);
-        GameObject go = GameObject.Instantiate(modelStyle.infoModel.infoBasic.prefabType);
-        Model model = go.GetComponent<Model>();
-        if (model == null) {
-            model = go.AddComponent<Model>();
-        }
+        Model model = _InstantiateModel(modelStyle.infoModel.infoBasic.prefabType);
         float scale = modelStyle.scale;
         string skin = modelStyle.skin;
         Color color = modelStyle.color;
@@ -44,8 +40,8 @@
         if (modelStyleRef.skin != string.Empty) { skin = modelStyleRef.skin; }
         if (modelStyleRef.color != string.Empty) { color = AlralioColor.HexStrToColor(modelStyleRef.color); }
 
-        if (color.a > 0) { model.New(modelStyle.infoModel, color, faction, scale, skin); }
-        else { model.New(modelStyle.infoModel, factionData.mainColor, faction, scale, skin); }
+        if (color.a <= 0) { color = factionData.mainColor; }
+        model.New(modelStyle.infoModel, color, faction, scale, skin);
         return model;
     }
     /// <summary>
@@ -55,20 +51,38 @@
     static Model _CreateModel(InfoModelRef modelRef, int faction) {
         var factionData = Common.factions[faction];
         var infoModel = InfoModel.Get(modelRef.name);
-        GameObject go = GameObject.Instantiate(infoModel.infoBasic.prefabType);
+        Model model = _InstantiateModel(infoModel.infoBasic.prefabType);
+        Color color;
+        if (modelRef.color == string.Empty) { color = factionData.mainColor; }
+        else { color = AlralioColor.HexStrToColor(modelRef.color); }
+        model.New(infoModel, color, faction, modelRef.scale, modelRef.skin);
+        return model;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns its Model component, adding one if the prefab has none.
+    /// The caller still has to call New on it.
+    /// </summary>
+    static Model _InstantiateModel(GameObject prefab) {
+        GameObject go = GameObject.Instantiate(prefab);
         Model model = go.GetComponent<Model>();
         if (model == null) {
             model = go.AddComponent<Model>();
         }
-        if (modelRef.color == string.Empty) { model.New(infoModel, factionData.mainColor, faction, modelRef.scale, modelRef.skin); }
-        else { model.New(infoModel, AlralioColor.HexStrToColor(modelRef.color), faction, modelRef.scale, modelRef.skin); }
         return model;
+    }
+
+    /// <summary>
+    /// Pool key, which is also the name of every bullet object. Bullet "Laser" for faction 2 gives
+    /// "Laser.2".
+    /// </summary>
+    static string _Key(string bulletName, int faction) {
+        return bulletName + "." + faction;
     }
 
     static IBullet _Get(string bulletName, int faction)
     {
-        // Example key: bullet "Laser" for faction 2 gives "Laser.2".
-        string key = bulletName + "." + faction;
+        string key = _Key(bulletName, faction);
 
         // try get from pool
         LinkedList<GameObject> list;
@@ -81,22 +95,31 @@
             return obj.GetComponent<IBullet>();
         }
 
+        IBullet bullet;
+        _Build(bulletName, faction, out bullet);
+        return bullet;
+    }
 
+    /// <summary>
+    /// Builds a new bullet object from its InfoBullet data without looking at the pool. Returns the
+    /// object and passes out the controller attached to it.
+    /// </summary>
+    static GameObject _Build(string bulletName, int faction, out IBullet bullet) {
         InfoBullet infoBullet = InfoBullet.Get(bulletName);
         Model model = infoBullet.modelRef != null ? _CreateModel(infoBullet.modelRef, faction) : 
             _CreateModel(infoBullet.modelStyleRef, faction);
 
         // The name must equal the pool key, because Free files objects by go.name.
-        model.name = bulletName + "." + faction;
+        model.name = _Key(bulletName, faction);
         if (m_BulletNode != null) {
             model.transform.SetParent(m_BulletNode.transform);
         }
         
         // The controller component type is resolved from its class name at runtime.
         System.Type type = System.Type.GetType(infoBullet.infoController.name);
-        IBullet bullet = (IBullet)model.gameObject.AddComponent(type);
+        bullet = (IBullet)model.gameObject.AddComponent(type);
         bullet.New(model, infoBullet, faction);
-        return bullet;
+        return model.gameObject;
     }
 
     /// <summary>
@@ -107,14 +130,11 @@
         go.SetActive(false);
         go.transform.position = Const.FAR_AWAY;
         LinkedList<GameObject> list;
-        if(m_FlyerRecycle.TryGetValue(go.name, out list)) {
-            list.AddLast(go);
-        }
-        else {
+        if (!m_FlyerRecycle.TryGetValue(go.name, out list)) {
             list = new LinkedList<GameObject>();
-            list.AddLast(go);
             m_FlyerRecycle.Add(go.name, list);
         }
+        list.AddLast(go);
     }
 
     /// <summary>
@@ -159,21 +179,7 @@
     /// Free would file it under.
     /// </summary>
     public static GameObject CreateUnmanaged(string bulletName,  Unit unit) {
-        int faction = unit.faction;
-        var factionData = Common.factions[unit.faction];
-        InfoBullet infoBullet = InfoBullet.Get(bulletName);
-        Model model = infoBullet.modelRef != null ? _CreateModel(infoBullet.modelRef, faction) :
-            _CreateModel(infoBullet.modelStyleRef, faction);
-
-        model.name = bulletName + "." + faction;
-        if (m_BulletNode != null) {
-            model.transform.SetParent(m_BulletNode.transform);
-        }
-
-        System.Type type = System.Type.GetType(infoBullet.infoController.name);
-        IBullet bullet = (IBullet)model.gameObject.AddComponent(type);
-        bullet.New(model, infoBullet, faction);
-
-        return model.gameObject;
+        IBullet bullet;
+        return _Build(bulletName, unit.faction, out bullet);
     }
 }
